The music box in the save scene does not reliably show whether music can be heard. It has an on and an off animation, but the per-frame update never plays either. Its notes keep floating when the volume is faded down to nothing, and they carry on if the music box disappears. The animation and the notes should switch together, on only while music is audible. A short gap between two songs should not make them blink off; a quarter of a second is a good default, adjustable per object. Objects without an animator, clip names or notes must keep working.

The component already holds most of what it needs to show the state of the music, but the pieces are not joined up. AnimStaterM decides between On and Off and picks the matching clip, yet Update never calls it. For the visuals Update calls only NotesManagerM, and only in the branch where a music box is already known. So OnAnim and OffAnim have no effect from the frame loop, and AnimState says nothing dependable about what the player hears.

The two methods also disagree about what music being on means. NotesManagerM looks at isPlaying alone, while AnimStaterM looks at volume alone, with 0.0075 as the limit. Each misses a case the other catches. A source that plays at almost no volume keeps its notes, and a stopped source left at full volume would count as On for the animation. Simply calling AnimStaterM from Update would put both answers on screen at once.

I therefore want one question asked in one place: can the music be heard? That means there is a music box, its AudioSource is playing, and its volume is above the limit. I put this in MusicAudibleM and keep 0.0075 as the limit, now named SilentVolume. The comparison stays on the same side as before: a volume of exactly 0.0075 is silent, and anything louder is audible as long as the source is playing.

AnimState then becomes the single result, and both visuals follow it. AnimStaterM sets it, and NotesManagerM tests for On instead of asking the AudioSource itself. I prefer this to having the notes call MusicAudibleM directly, because the notes would then skip the delay I want on switching off, and the two could fall out of step for a moment. AnimState is already public, so anyone reading it also gets a value that matches the screen.

The delay matters because this object exists to change the music. Swapping a song probably leaves the source stopped for a frame or more, or passes through a very low volume. Without some tolerance the box would flip to its off clip and back on every selection. SilentTime adds up Time.deltaTime while nothing is audible and returns to zero as soon as something is, and AnimState only turns Off once that sum reaches OffDelay. Switching on is never delayed.

Take a source that is playing at volume 0.005. Today isPlaying is true, so NotesManagerM starts the notes and keeps them going, although the check in AnimStaterM would call the same volume off. With the new rule 0.005 is not greater than 0.0075, so MusicAudibleM returns false. If the box was on, it stays on until the silence has lasted for OffDelay; then AnimState becomes Off, the off clip is requested and the notes stop in the same frame.

Now take a song change with frames of 0.1 seconds and the default OffDelay of 0.25. Two silent frames bring SilentTime to about 0.1 and then 0.2, both below the limit, so the box stays on, and the first audible frame resets the sum. A third silent frame would bring it to about 0.3 and switch everything off. Today the notes are told to stop on the first frame in which isPlaying is false, however short the gap is.

The first frame needs separate care. AnimState may start with any value, perhaps one set in the inspector, and no clip has been requested for it yet. AnimShown records whether a state has been shown at all. Until then a silent box goes straight to Off without waiting, and the clip is requested even if AnimState already happens to hold the right value. Afterwards the method returns early whenever the wanted state equals the current one.

That early return is deliberate. The old body asks MakeAnimPlay for a clip on every call, and every frame would be a lot of calls. If that helper restarts the clip each time, the animation would stick at its beginning; if it only checks whether the clip is running, a clip that plays once would start again after finishing. I have not confirmed which of the two it does, and requesting a clip only when the state changes is right in either case.

Where the calls sit in Update also matters. I place them after the lookup and the state logic, outside the branch, so they run with or without a music box. When the lookup succeeds, the visuals use the box in that same frame, and a scene whose music already plays does not flash the off clip first. When the box is gone, MusicAudibleM returns false and the notes stop after the delay, whereas today they are left as they were because NotesManagerM is skipped. The idle and in-use handling keeps its condition, so it still waits for a box.

With the lookup handled in Update, AnimStaterM no longer needs its own copy of it. In the old body a missing box triggers a search and then plays a clip for whatever AnimState held before, which is a poor answer to the absence of music. Treating a missing box as silence is simpler and gives a defined result.

Running the visuals in more situations means meeting objects that are only partly set up. The talk scene code adds this component at run time with AddComponent, so Noters, the animator or the clip names may well be unset there. NotesManagerM would now reach a null Noters even without a box, so it returns early in that case. A clip is requested only when Minator exists and the chosen name is not empty; AnimState is still updated, so the notes work without an animator.

The visible consequences are small. OffDelay is a new public field with a default of 0.25, and a value of zero switches off on the first silent frame. The sum uses scaled time, so while the time scale is zero the box holds its last state instead of counting down; I accept that, since a paused scene is probably frozen anyway. QuitSelectionM keeps its name and signature, so the album manager's call to it still works. The comment at the top of the file describes the notes as following playback alone, so it has to be reworded.

A test should pin down the limit at exactly 0.0075 and just above it, and a stopped source at full volume, which must end up off. It should cover a silence shorter than OffDelay, which changes nothing, and a longer one, which switches clip and notes in the same frame. It should also check a first frame without any music box, a box destroyed while the notes are running, and a component with no animator, no clip names and no notes, which must pass through Update without an exception.

@@ -2,9 +2,9 @@
  * Runs an interaction point tied to the music box. It waits for the player to enter its trigger
  * and shows an interact icon. On interaction it puts the player into Interacting and activates a
  * selection object, whose SaveAlbumManagerSCr was started in Start. Each frame it first locates
- * the music box; once found, it plays or stops the note particles to match whether the box's
- * AudioSource is playing. QuitSelectionM returns the player to Exploring and this component to
- * Idle.
+ * the music box if needed, then switches the on/off animation and the note particles together: on
+ * while the box's AudioSource can be heard, off once it has been silent for OffDelay seconds.
+ * QuitSelectionM returns the player to Exploring and this component to Idle.
  */
 using UnityEngine;
 
@@ -34,6 +34,14 @@
 	public bool PlayerHere;
 	public Staters CurrState;
 	public AnimStates AnimState;
+	// Seconds of silence before the animation and the notes switch off, so that the gap between two
+	// songs does not make them blink.
+	public float OffDelay = 0.25f;
+	// A volume at or below this counts as silence.
+	private const float SilentVolume = 0.0075f;
+	private float SilentTime;
+	// False until the first state has been shown, whatever value AnimState starts with.
+	private bool AnimShown;
 	void OnTriggerEnter (Collider Detektor)
 	{
 		if (Detektor.gameObject.tag == "Player")
@@ -72,15 +80,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Until a music box is found, neither the notes nor the state logic run, so the icon stays
-		// hidden as set in Start.
+		// Until a music box is found, the state logic does not run, so the icon stays hidden as set
+		// in Start.
 		if (!MuscScr)
 		{
 			MuscScr = Trackingtong.MusicBoxFinder ();
 		}
 		else
 		{
-			NotesManagerM ();
 			switch (CurrState)
 			{
 			case Staters.Idle:
@@ -91,11 +98,20 @@
 				break;
 			}
 		}
+		// These run last, so a music box found in this frame already counts, and they run without a
+		// box too, so the animation and the notes switch off when it disappears.
+		AnimStaterM ();
+		NotesManagerM ();
 	}
 
 	void NotesManagerM ()
 	{
-		if (MuscScr.GetComponent <AudioSource>().isPlaying)
+		// The component can be added from code without any notes assigned.
+		if (Noters == null)
+		{
+			return;
+		}
+		if (AnimState == AnimStates.On)
 		{
 			for (int i = 0; i < Noters.Length; i++)
 			{
@@ -118,40 +134,50 @@
 	}
 
 	/// <summary>
-	/// Treats a music box volume at or below 0.0075 as off and anything louder as on, then plays
-	/// the matching clip on the sprite animator.
+	/// True while the music box is playing louder than SilentVolume. Without a music box there is
+	/// nothing to hear.
+	/// </summary>
+	bool MusicAudibleM ()
+	{
+		if (!MuscScr)
+		{
+			return false;
+		}
+		AudioSource Sourcer = MuscScr.GetComponent <AudioSource> ();
+		return Sourcer.isPlaying && Sourcer.volume > SilentVolume;
+	}
+
+	/// <summary>
+	/// Turns AnimState on as soon as the music is audible and off once it has been silent for
+	/// OffDelay seconds. The matching clip is requested only when the state changes, and once for
+	/// the first state.
 	/// </summary>
 	void AnimStaterM ()
 	{
-		if (!MuscScr)
-		{
-			MuscScr = Trackingtong.MusicBoxFinder ();
+		AnimStates Wanted = AnimState;
+		if (MusicAudibleM ())
+		{
+			SilentTime = 0f;
+			Wanted = AnimStates.On;
 		}
 		else
 		{
-			if (MuscScr.GetComponent<AudioSource>().volume <= 0.0075f)
-			{
-				if (AnimState != AnimStates.Off)
-				{
-					AnimState = AnimStates.Off;
-				}
-			}
-			else
-			{
-				if (AnimState != AnimStates.On)
-				{
-					AnimState = AnimStates.On;
-				}
-			}
-		}
-		switch (AnimState)
-		{
-		case AnimStates.Off:
-			Trackingtong.MakeAnimPlay (Minator, OffAnim);
-			break;
-		case AnimStates.On:
-			Trackingtong.MakeAnimPlay (Minator, OnAnim);
-			break;
+			SilentTime += Time.deltaTime;
+			if (!AnimShown || SilentTime >= OffDelay)
+			{
+				Wanted = AnimStates.Off;
+			}
+		}
+		if (AnimShown && Wanted == AnimState)
+		{
+			return;
+		}
+		AnimShown = true;
+		AnimState = Wanted;
+		string Clipper = AnimState == AnimStates.On ? OnAnim : OffAnim;
+		if (Minator && !string.IsNullOrEmpty (Clipper))
+		{
+			Trackingtong.MakeAnimPlay (Minator, Clipper);
 		}
 	}
 
